Filling a tank and moving every fish with ChangeBassPoint both do work per fish that is never used. Angles, a direction vector and a fish type are computed and then ignored. In tanks with preset spawn points, a whole random spot is worked out and then overwritten. In crowded tanks this adds up on the frame where all fish move at once.

Each fish should cost only what its final position needs. Position ranges and odds, preset points and the random height must stay as they are. Fewer random numbers will be drawn, so a seeded run may place fish differently; that is acceptable.

I start with the position code, because it runs once per fish and exists in three near-identical copies: RandomCreateFish, CreateFish and ChangeBassPoint. The two spawn methods run while a tank is being filled. ChangeBassPoint loops over all of _roamers in a single call, so whatever one fish wastes there is multiplied by the fish count within one frame.

The plainest waste is the trigonometry. Each copy draws an angle, turns it into radians and builds a vector called random from a cosine and a sine. Nothing in the position formula reads that vector; the spot comes from create_fish_pos or createPos instead. Each copy also rolls sign2 a second time and never uses the new value. ChangeBassPoint goes further and draws a FishType, clamped against the prefab array, although it only moves fish that already exist.

The larger waste shows up when m_FishCreatePosManager is set. RandomCreateFish and ChangeBassPoint first work out the full random spot, including a normalisation and a read of the tank's transform, and then assign CreatePos again from the preset point. The only part of that work that survives is the height. RandomCreateFish makes nine random draws for the position, and with presets eight of them have no influence on where the fish ends up. In ChangeBassPoint it is nine out of ten.

So the preset check has to come before the horizontal calculation, not after it. I draw the height first, since both cases need it, and then choose between the preset position and a random spot. In a preset tank a fish then costs one draw and one position read. Without presets it costs six draws: two signs, two axis values, a distance and the height.

With the dead parts gone, what remains of the horizontal calculation is identical in all three methods, so I put it in one private method that returns an offset from the tank's centre. I could trim each copy in place instead, but the three would still have to be kept in agreement by hand, and this kind of leftover grows most easily in copied blocks. One extra method call per fish is trivial next to the sine, cosine and draws it replaces.

The offset leaves the tank position to the caller, which adds this.transform.position itself. That keeps the method purely about the ring between mAquariumRadius and mForbiddenEntry, and it means a preset tank never touches its own transform for this purpose. The height stays out of it as well, because a preset fish needs a height and no offset.

There is one more draw I can remove, and it needs an argument. The present code picks a sign for x and a sign for z, builds a direction, and then rolls a third sign that can make the distance negative, which throws the fish to the opposite side. The two axis signs are independent and each is a fair choice between minus one and plus one, so every direction is already exactly as likely as its opposite. Flipping the result at random afterwards changes nothing about the odds. The distance can therefore be drawn straight between the radius and the no-spawn size.

An example with radius 2 and a no-spawn size of 0.5 makes this concrete. Say the axis draws come out as 1 and 1, so the direction is about (0.71, 0, 0.71), and the distance is 1.2. Under the present lines a positive third sign gives an offset of about (0.85, 0, 0.85), and a negative one gives about (-0.85, 0, -0.85). Under the new lines the first result comes from the same draws, and the second comes from both axis signs being negative. Both places are still reached, equally often.

A preset example shows the other half. Suppose the preset point for fish 0 is at (3, 1, 0) and the height draw gives 0.4. Today RandomCreateFish computes a random ring position, discards it, takes the preset point and adds the height, which gives (3, 1.4, 0). Afterwards it takes the preset point directly and adds the same height, which gives (3, 1.4, 0) again. Only the discarded work is different.

The edge cases keep their behaviour. If radius and no-spawn size are both zero, the direction is a zero vector, its normalised form is zero, and the fish sits at the centre as it does now. The radius is still passed as the first bound and the no-spawn size as the second, just as a positive sign passes them today, so I am not assuming which one is larger. The names YPos, fishY and CreatePos also stay, so the statements that use them later need no change.

What does change is the sequence of random numbers. Fewer are drawn, and the height now comes before the axis values instead of between them. Anything that seeds the generator and expects one particular layout will see another layout, within the same ranges. I could preserve the sequence only by continuing to make draws nobody reads, which defeats the purpose, so I accept the difference and want it stated openly.

In Awake there is a small waste of the same sort. mCreatePosIndex is given a fresh array of m_FishNum entries, and the very next assignment replaces it with the result of Utility.MultipleRandom. The first array is garbage as soon as it exists. Dropping it leaves the field with exactly the value it has today, and the two comments there still describe how that value is indexed. It runs once per tank, so it is a tidy gain and not the main one.

A few comments have to follow the code. The one in RandomCreateFish about the re-rolled sign describes something that disappears, so its worked numbers move to the shared method, next to the reason a third sign is unnecessary. The one saying a preset replaces the random spot also becomes false, because no random spot exists in that case any more. It should say that the preset needs none and that the height is still added.

For tests, I want ranges pinned and not exact spots. Without presets, each fish's horizontal distance from the tank should lie between the no-spawn size and the radius, and over many fish all four quadrants should be used. With presets, x and z should equal the assigned point, with the height within mAquariumHeight of it. Both should hold after spawning and again after ChangeBassPoint, which existing tests already call on a tank limited to two fish types. A timing assertion would be fragile, so I leave that to the profiler on a crowded tank.

@@ -130,8 +130,6 @@
         {
             // mCreatePosIndex is indexed by fish number in RandomCreateFish and ChangeBassPoint, so the
             // preset points must cover m_FishNum and the roamer count.
-            mCreatePosIndex = new int[m_FishNum];
-
             // The result is read as mCreatePosIndex[num] for each fish, so it needs one entry per
             // spawned fish, each a valid index into FishCreatePos.
             mCreatePosIndex = Utility.MultipleRandom(m_FishNum, 0, m_FishCreatePosManager.FishCreatePos.Length);
@@ -197,6 +195,21 @@
         }
 	}
 
+    //水槽の中心から，半径と禁止範囲の間にある水平方向のランダムなずれを求める関数
+    private Vector3 RandomHorizontalOffset()
+    {
+        // Each axis gets a random sign, so x and z are drawn between the radius and the no-spawn
+        // size on one side of the centre.
+        float setXAxis = Utility.Random(0, 2) == 0 ? -1 : 1;
+        float setZAxis = Utility.Random(0, 2) == 0 ? -1 : 1;
+        Vector3 direction = new Vector3(Utility.Random(mAquariumRadius * setXAxis, mForbiddenEntry * setXAxis), 0, Utility.Random(mAquariumRadius * setZAxis, mForbiddenEntry * setZAxis));
+
+        // The two signs already make opposite directions equally likely, so the distance needs no
+        // sign of its own. Example: radius 2, no-spawn 0.5, direction (0.71, 0, 0.71) and distance
+        // 1.2 give an offset of about (0.85, 0, 0.85).
+        return direction.normalized * Utility.Random(mAquariumRadius, mForbiddenEntry);
+    }
+
     //ランダムな種類の魚を水槽内に生成する関数
     private void RandomCreateFish(int num)
     {
@@ -216,48 +229,22 @@
             FishType = Mathf.Clamp(Utility.Random(0, m_FishPrefab.FishPrefab.Length), 0, m_FishPrefab.FishPrefab.Length - 1);
         }
 
-        //360度
-        float angle = Utility.Random(-180, 180);
-
-        float radian = angle * Mathf.Deg2Rad;
-        Vector3 random = new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0);
-
-        //X軸，Z軸の符号をランダムに決める
-        int sign = Utility.Random(0, 2);
-        int sign2 = Utility.Random(0, 2);
-
-        // Each axis gets a random sign, so x and z are drawn between the radius and the no-spawn
-        // size on one side of the centre.
-        float setZAxis = sign == 0 ? -1 : 1;
-        float setXAxis = sign2 == 0 ? -1 : 1;
-
-        //水槽に対してランダムな座標を生成
-        Vector3 create_fish_pos = new Vector3(Utility.Random(mAquariumRadius * setXAxis, mForbiddenEntry * setXAxis), Utility.Random(-mAquariumHeight, mAquariumHeight), Utility.Random(mAquariumRadius * setZAxis, mForbiddenEntry * setZAxis));
-        
-        sign = Utility.Random(0, 2);
-        sign2 = Utility.Random(0, 2);
-        // Only this re-rolled sign is used below. A -1 makes the distance negative and sends the
-        // fish opposite its drawn direction. Example: radius 2, no-spawn 0.5, direction (0.71, 0,
-        // 0.71) and distance 1.2 put the fish about (0.85, 0, 0.85) from the tank before the
-        // height is added.
-        setZAxis = sign == 0 ? -1 : 1;
-
-        //yだけ保存して
-        float YPos = create_fish_pos.y;
-
-        //yを0にして水平方向だけにする
-        create_fish_pos.y = 0;
-
-        //水槽の座標に，ランダムな座標を正規化して半径と禁止範囲の間のランダムな距離をかけた物を足して
-        //魚が生成できる座標を求める
-        Vector3 CreatePos = this.transform.position + create_fish_pos.normalized * Utility.Random(mAquariumRadius * setZAxis, mForbiddenEntry * setZAxis); ;
+        //yだけ先に決めて保存して
+        float YPos = Utility.Random(-mAquariumHeight, mAquariumHeight);
+
+        Vector3 CreatePos;
 
         // 事前に指定された場所に生成
         if (m_FishCreatePosManager != null)
         {
-            // A preset point replaces the random spot, but the saved random height is still added
+            // A preset point needs no random spot, but the saved random height is still added
             // afterwards, so the fish sits up to mAquariumHeight above or below it.
             CreatePos = m_FishCreatePosManager.FishCreatePos[mCreatePosIndex[num]].position;
+        }
+        else
+        {
+            //水槽の座標にランダムなずれを足して，魚が生成できる座標を求める
+            CreatePos = this.transform.position + RandomHorizontalOffset();
         }
 
         //さっき保存したYの値を足す
@@ -295,27 +282,11 @@
     //保存された魚をその大きさで生成する
     private void CreateFish(int num, SaveData.PlayerData.FishSizeRanking info)
     {
-        float angle = Utility.Random(-180, 180);
-        float radian = angle * Mathf.Deg2Rad;
-        Vector3 random = new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0);
-        int sign = Utility.Random(0, 2);
-        int sign2 = Utility.Random(0, 2);
-        float setZAxis = sign == 0 ? -1 : 1;
-        float setXAxis = sign2 == 0 ? -1 : 1;//0ならマイナス，1ならプラス
-
-        // ランダムにいきなり生成
-        Vector3 createPos = new Vector3(Utility.Random(mAquariumRadius * setXAxis, mForbiddenEntry* setXAxis), Utility.Random(-mAquariumHeight, mAquariumHeight), Utility.Random(mAquariumRadius * setZAxis, mForbiddenEntry* setZAxis));
-
-        sign = Utility.Random(0, 2);
-        sign2 = Utility.Random(0, 2);
-        setZAxis = sign == 0 ? -1 : 1;
-
         // Y軸の値を保存しておく
-        float fishY = createPos.y;
-        createPos.y = 0;
-        
+        float fishY = Utility.Random(-mAquariumHeight, mAquariumHeight);
+
         // 半径と生成禁止区域の間の距離で配置
-        Vector3 CreatePos = this.transform.position + createPos.normalized * Utility.Random(mAquariumRadius * setZAxis, mForbiddenEntry * setZAxis); ;
+        Vector3 CreatePos = this.transform.position + RandomHorizontalOffset();
 
         // 保存しておいたY軸の値を足す
         CreatePos.y = fishY + CreatePos.y;
@@ -364,32 +335,20 @@
         for(int i = 0; i < _roamers.Count;++i)
         {
 
-            int FishType = Mathf.Clamp(Utility.Random(0, m_FishPrefab.FishPrefab.Length + 1), 0, m_FishPrefab.FishPrefab.Length - 1);
-            float angle = Utility.Random(-180, 180);
-            float radian = angle * Mathf.Deg2Rad;
-            Vector3 random = new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0);
-            int sign = Utility.Random(0, 2);
-            int sign2 = Utility.Random(0, 2);
-            float setZAxis = sign == 0 ? -1 : 1;
-            float setXAxis = sign2 == 0 ? -1 : 1;
-
-            // ランダムにいきなり生成
-            Vector3 createPos = new Vector3(Utility.Random(mAquariumRadius * setXAxis, mForbiddenEntry * setXAxis), Utility.Random(-mAquariumHeight, mAquariumHeight), Utility.Random(mAquariumRadius * setZAxis, mForbiddenEntry * setZAxis));
-            sign = Utility.Random(0, 2);
-            sign2 = Utility.Random(0, 2);
-            setZAxis = sign == 0 ? -1 : 1;
-
             // Y軸の値を保存しておく
-            float fishY = createPos.y;
-            createPos.y = 0;
-            
-            // 半径と生成禁止区域の間の距離で配置
-            Vector3 CreatePos = this.transform.position + createPos.normalized * Utility.Random(mAquariumRadius * setZAxis, mForbiddenEntry* setZAxis); ;
+            float fishY = Utility.Random(-mAquariumHeight, mAquariumHeight);
+
+            Vector3 CreatePos;
 
             // 魚の生成場所決めがあれば
             if (m_FishCreatePosManager != null)
             {
                 CreatePos = m_FishCreatePosManager.FishCreatePos[mCreatePosIndex[i]].position;
+            }
+            else
+            {
+                // 半径と生成禁止区域の間の距離で配置
+                CreatePos = this.transform.position + RandomHorizontalOffset();
             }
 
 
